Inspector windows have a fixed scroll content height. When a subclass draws more rows than that height holds, the bottom rows cannot be scrolled into view, and nothing says so. Someone adding parameters to a debug window just finds controls missing. The window should report once, on the console, which window overflows, how far its rows reach and what the current limit is.

Each frame, ScrollBegin resets paramY to 0 and opens a scroll view whose content rectangle is a fixed new Rect(0, 0, 0, scrollHeight). The subclass ScrollView then places rows at paramY and moves down with NextParam, 120 pixels per call. ScrollEnd only closes the view. The scroll range never grows to fit the rows. If a subclass like the enemy window gains enough rows, the last ones sit below scrollHeight and cannot be reached. The only remedy is to raise the public scrollHeight field, and nothing tells the developer that this is needed.

ScrollEnd is where the information exists. After the subclass returns, paramY is the position past the last row that was advanced with NextParam. That is a good measure of the content height the window wanted. Comparing it with scrollHeight there catches every subclass without touching them. I could track each row's bottom inside CreateParam, but that spreads the bookkeeping over more methods, and rows also come from the text field helpers. paramY already shows how far the layout went. I log through Debug.LogWarning with the component as context, so clicking the console entry selects the offending window object. The message gives the window name, paramY and scrollHeight, so the fix is obvious.

OnGUI runs several times per frame, for layout and repaint at least, so an unconditional warning would flood the console. I keep a private warnedParamY, starting at -1. The warning fires only when the overflowing paramY differs from the one last reported. When paramY fits again, for example after someone raises scrollHeight in the inspector, the field resets to -1, and a later overflow is reported afresh. Nothing else changes: the scroll view, the rows and the return values of the text field helpers behave exactly as before, and the warning only reads state.

There is one edge case. A subclass that does not call NextParam after its final row leaves paramY 100 short of where that row's area starts plus its height. An overflow by that last row alone goes unreported. A subclass that always advances can be warned up to 20 pixels early, because of the trailing gap. Both cases are acceptable for a diagnostic. A test should draw rows in a subclass and check three things: no warning while paramY stays at or below scrollHeight, exactly one warning across repeated OnGUI passes once it exceeds scrollHeight, and a new warning after the overflow goes away and comes back.

As an example, take the default scrollHeight of 1000. Eight rows, each followed by NextParam, end at paramY 960, so there is no warning. Nine rows end at paramY 1080. Today the ninth row, drawn at y 960, runs to 1060 with its lower 60 pixels out of reach, and nothing is logged. With the check, a single warning reports that rows extend to y=1080 while scrollHeight is 1000.

@@ -71,6 +71,9 @@
         // 次の部分の高さ
         protected int paramY;
 
+        // The paramY value last reported as overflowing scrollHeight, or -1 when none is reported.
+        private int warnedParamY = -1;
+
         // float用テキストフィールドの入力中文字列（高さごと）
         private Dictionary<int, KeyValuePair<string, float>> floatTextCache = new Dictionary<int, KeyValuePair<string, float>>();
 
@@ -168,6 +171,25 @@
         {
             // This must follow ScrollBegin, since IMGUI scroll views are a begin/end pair.
             GUI.EndScrollView();
+
+            // paramY now holds the position after the last row advanced with NextParam. If it lies
+            // past the fixed content height, the lower rows cannot be scrolled into view.
+            if (this.paramY > this.scrollHeight)
+            {
+                // OnGUI runs several times per frame, so warn only when the overflow changes.
+                if (this.paramY != this.warnedParamY)
+                {
+                    this.warnedParamY = this.paramY;
+                    Debug.LogWarning(string.Format(
+                        "{0}: rows extend to y={1} but scrollHeight is {2}; raise scrollHeight to at least {1} to reach them.",
+                        this.name, this.paramY, this.scrollHeight), this);
+                }
+            }
+            else
+            {
+                // Rearm the warning once the rows fit again.
+                this.warnedParamY = -1;
+            }
         }
 
         // 閉じるボタンを押したときのイベント
